Every place that stops or starts a countdown spells out the full set of fields by hand. The rule that a stopped timer has no end time, and a started one counts from now, is repeated in pause, resume, reset, "+time" on a finished timer and the tick that finishes timers. A future change could easily miss one of them. Each state change should be stated once, with the same results as today.

The engine keeps timers as immutable records and changes them with `with` copies. Two pieces of bookkeeping recur. A timer that leaves Running must have `TargetUtc = null` and a stored `RemainingWhenPaused`. A timer that enters Running gets `TargetUtc = Now + remaining`. Pause writes out the first with `State = TimerState.Paused, RemainingWhenPaused = Remaining(t), TargetUtc = null`. Reset writes it again with Ready and `t.Duration`. The finishing branch of Tick writes it a third time with Finished and `TimeSpan.Zero`. The second appears in Resume (`Now + t.RemainingWhenPaused`) and in the Finished arm of Add (`Now + delta`, with `RemainingWhenPaused = delta`). The copies list the fields in differing orders, and some mix them with case-specific ones like `FinishedAtUtc`. The shared invariant is hard to see, and a new field would have to be remembered in up to five places.

I'll add two small private helpers next to the transitions. `RunFor(t, remaining)` sets Running, the end time from now, and `RemainingWhenPaused = remaining`. `Stop(t, state, remaining)` sets the given state, clears `TargetUtc` and stores the remaining span. Each caller then adds only what is special to it with a trailing `with`. Reset clears `FinishedAtUtc`. Add's Finished arm sets `Duration = delta` and clears `FinishedAtUtc`. Tick records `FinishedAtUtc = target`. `Stop` can be static because it never reads the clock. `RunFor` reads `Now`, like the lines it replaces. I'm not folding the whole switch in Add or the repeat branch of Tick into a helper. The running arm of Add only shifts `TargetUtc` and `Duration`, and the repeat branch stays Running. Neither is a transition, and forcing them through a helper would hide what they do. Start builds a fresh record rather than a copy, so it stays as it is.

One subtle point: Resume did not assign `RemainingWhenPaused` before, and through `RunFor` it now assigns `t.RemainingWhenPaused`, which is the same value. The resulting record is equal field by field, so `Update` behaves exactly as before. That includes its equality check, which raises `Changed` only for a real difference. In Pause, `Remaining(t)` is still evaluated on the original running record before the copy is made. So the captured span still comes from the old `TargetUtc`, not from the cleared one.

Example: a timer with target 12:10 paused at 12:04 still becomes Paused with `RemainingWhenPaused` of 6 minutes and no `TargetUtc`. Resuming it at 12:30 gives a target of 12:36. Adding 5 minutes to a finished timer at 12:20 still yields Running, `TargetUtc` 12:25, `Duration` and `RemainingWhenPaused` of 5 minutes, and `FinishedAtUtc` null. A non-repeating timer that is due in Tick still ends as Finished, with zero remaining, no target and `FinishedAtUtc` equal to the reached target. Reset on a timer that is already Ready with full duration still produces an equal record, so no event fires.

Existing tests that pause and resume should pass unchanged. A useful extra check would pin down two things. Resume followed by Pause, without time passing, should restore an equal record. Resetting a Ready timer should raise no `Changed`.

@@ -79,18 +79,31 @@
         ?? _timers.FirstOrDefault(t => t.State is TimerState.Ready or TimerState.Paused);
 
     /// <summary>
+    /// Every transition into Running goes through here: the end time counts from now, and
+    /// RemainingWhenPaused keeps the span the countdown started from.
+    /// </summary>
+    private CountdownTimer RunFor(CountdownTimer t, TimeSpan remaining)
+        => t with { State = TimerState.Running, TargetUtc = Now + remaining, RemainingWhenPaused = remaining };
+
+    /// <summary>
+    /// Every transition out of Running goes through here, so a stopped timer never keeps a TargetUtc.
+    /// </summary>
+    private static CountdownTimer Stop(CountdownTimer t, TimerState state, TimeSpan remaining)
+        => t with { State = state, TargetUtc = null, RemainingWhenPaused = remaining };
+
+    /// <summary>
     /// Captures the remaining time at this instant and clears the target, so the countdown stops;
     /// in any other state the record is returned unchanged and Update raises nothing.
     /// </summary>
     public void Pause(Guid id) => Update(id, t => t.State == TimerState.Running
-        ? t with { State = TimerState.Paused, RemainingWhenPaused = Remaining(t), TargetUtc = null }
+        ? Stop(t, TimerState.Paused, Remaining(t))
         : t);
 
     /// <summary>
     /// The new end time counts from now, so time spent paused is not deducted.
     /// </summary>
     public void Resume(Guid id) => Update(id, t => t.State is TimerState.Ready or TimerState.Paused
-        ? t with { State = TimerState.Running, TargetUtc = Now + t.RemainingWhenPaused }
+        ? RunFor(t, t.RemainingWhenPaused)
         : t);
 
     public void Toggle(Guid id)
@@ -100,10 +113,7 @@
         if (t?.State == TimerState.Running) Pause(id); else Resume(id);
     }
 
-    public void Reset(Guid id) => Update(id, t => t with
-    {
-        State = TimerState.Ready, TargetUtc = null, RemainingWhenPaused = t.Duration, FinishedAtUtc = null,
-    });
+    public void Reset(Guid id) => Update(id, t => Stop(t, TimerState.Ready, t.Duration) with { FinishedAtUtc = null });
 
     public void Remove(Guid id)
     {
@@ -115,7 +125,7 @@
     public void Add(Guid id, TimeSpan delta) => Update(id, t => t.State switch
     {
         TimerState.Running => t with { TargetUtc = t.TargetUtc + delta, Duration = t.Duration + delta },
-        TimerState.Finished when delta > TimeSpan.Zero => t with { State = TimerState.Running, TargetUtc = Now + delta, Duration = delta, RemainingWhenPaused = delta, FinishedAtUtc = null },
+        TimerState.Finished when delta > TimeSpan.Zero => RunFor(t, delta) with { Duration = delta, FinishedAtUtc = null },
         _ when t.RemainingWhenPaused + delta > TimeSpan.Zero => t with { RemainingWhenPaused = t.RemainingWhenPaused + delta, Duration = t.Duration + delta },
         _ => t,
     });
@@ -151,7 +161,7 @@
             }
             else
             {
-                _timers[i] = t with { State = TimerState.Finished, TargetUtc = null, RemainingWhenPaused = TimeSpan.Zero, FinishedAtUtc = target };
+                _timers[i] = Stop(t, TimerState.Finished, TimeSpan.Zero) with { FinishedAtUtc = target };
             }
             changed = true;
             // Raised after the list element is replaced, so handlers that call Get see the updated
